A TopN ranking on an initial filter works only when its ranking column sits in the first table of the data source. If the column belongs to any other table, the ranking is silently dropped and the dashboard opens unranked, although the filter itself still applies. Dimension, date and boolean filters should all accept a ranking column from any table. A column found in the first table must keep winning, as today. Otherwise, when several tables share the name, the filtered field's own table should be preferred. A column that no table holds should still be ignored.

The three filter kinds that support TopN each locate their ranking column with the same chain: take the dataset's tables, take the first one, and look for a field whose name equals the ColumnName of the TopN condition. Nothing after the first table is ever consulted. The comment in the dimension case says so outright, and contrasts it with the search for the filtered field, which scans every table.

That mismatch is the cause of the gap. A description can name a filtered field from the second or third table and have its condition attached properly, while the ranking that goes with it finds nothing. The dimension branch then does what its comment describes: the TopN request is dropped silently and the condition stays. Whoever opens the dashboard gets a plausible but unranked result, with no hint that part of the filter is missing.

Take a data source whose first table, Orders, has Region and Amount, and whose second, Products, has Category and UnitPrice. A dimension filter on Category ranked by UnitPrice looks for UnitPrice in Orders today, gets null, and creates no ranking field. With the wider search, Orders is still tried first and yields nothing, then Products is tried and its UnitPrice is found and cloned. The same filter ranked by Amount gets the Amount of Orders under both versions.

The simplest widening is to flatten all tables and take the first match in order. It is almost enough, but it picks badly when a name repeats. Suppose the tables are Orders with Region, Shipments with City and Cost, and Products with Category and Cost. Ranking Category by Cost in plain table order gives the Cost of Shipments, which is hardly what the filter's author means. The filtered field already tells me which table matters, so I prefer its table and let the remaining tables follow in their existing order. In this example the ranking then uses the Cost of Products.

By that logic the filtered field's table could come even before the first table, and for a brand-new feature I would probably do that. Here it would change results that existing dashboards get: a column present both in the first table and in the filtered field's table resolves to the first table today. I keep that lookup as the opening step and return its match immediately, so the new ordering only decides cases that currently end in null.

To recognise the filtered field's table I compare field references rather than names. Several tables may hold a field of the same name, so a name test could flag more than one table as the owner. The field object handed to the search is the one the filter has just been attached to, and it comes from one of these tables, so reference identity is exact. Sorting with OrderByDescending on that test is stable in LINQ to Objects, which keeps the other tables in dataset order without extra bookkeeping.

The lookup belongs in one private method that all three cases call. Repeating a two-step search inside three already long lines would invite them to drift apart. The method returns the field found in the table and leaves Clone to each case, so the ranking settings still go onto a copy and the existing comment about that remains correct. I leave the construction of the ranking expression alone, since it is a separate matter and works on whatever field the lookup supplies.

The empty cases keep their outcome. A null dataset or null table list gives null, and so does a column that no table holds. A missing TopN condition passes a null column name, and Equals against null is false for every field, so that also ends in null and the ranking is skipped. Name matching stays case-sensitive. Tables without a field list are passed over in the wider search, in line with the null-conditional access the first-table lookup already uses.

Callers will notice one thing: the returned list can now contain a ranking field where it was previously empty, and that field may belong to a table other than the first. The code that turns these fields into a query probably copes with this, given that filter conditions can already sit on fields of any table, but it still has to be checked against a data source with joined tables. Two comments become false, the one in the dimension case and the one in the date case that speaks of searching only the first table, so both need rewording, and the file's opening comment should state the search order.

Tests should pin down four situations: a ranking column only in a later table, a name shared by the first table and the filtered field's table, a name shared by two later tables of which one owns the filtered field, and a name found nowhere. The first is worth running for dimension, date and boolean descriptions alike, because each reads its own section.

@@ -8,6 +8,8 @@
  * ConvertToFunctionType_InitialFilter. The DashboardContainer given to the constructor is handed
  * to every FilterInfo and value the helper builds, so it must be set before
  * GenerateInitialFilterInfo runs.
+ * The column a TopN ranking names may sit in any table: the first table is tried first, then the
+ * table of the filtered field, then the remaining tables in order.
  */
 using Syncfusion.Dashboard.Core;
 using Syncfusion.Dashboard.Core.Connection;
@@ -168,15 +170,15 @@
 
                                         // TopN ranks on the column named in
                                         // TopNFilterConditionInfo, which may differ from the
-                                        // filtered field, and it is looked up only in the first
-                                        // table, unlike the field search above, which scans every
-                                        // table.
+                                        // filtered field and may sit in another table;
+                                        // FindRankingField decides which table is used when
+                                        // several hold that name.
                                         if (modelInfo.DimensionFilterSchemaInfo.IsTopNApplied)
                                         {
                                             // The ranking settings below are written to the value
                                             // returned by Clone, not to the field found in the
                                             // table.
-                                            var topNFilter = requiredDataset?.Tables?.FirstOrDefault()?.Fields?.Where(j => j.Name.Equals(modelInfo.DimensionFilterSchemaInfo.TopNFilterConditionInfo?.ColumnName)).FirstOrDefault()?.Clone();
+                                            var topNFilter = this.FindRankingField(requiredDataset, requiredFieldInfo, modelInfo.DimensionFilterSchemaInfo.TopNFilterConditionInfo?.ColumnName)?.Clone();
                                             // When the ranking column is not found, the TopN
                                             // request is dropped silently while the dimension
                                             // condition added above stays.
@@ -234,8 +236,8 @@
                                         {
                                             // Builds the TopN clone the same way as the dimension
                                             // case, reading its settings from the date section and
-                                            // searching only the first table.
-                                            var topNFilter = requiredDataset?.Tables?.FirstOrDefault()?.Fields?.Where(j => j.Name.Equals(modelInfo.DateFilterSchemaInfo.TopNFilterConditionInfo?.ColumnName)).FirstOrDefault()?.Clone();
+                                            // searching the tables in the same order.
+                                            var topNFilter = this.FindRankingField(requiredDataset, requiredFieldInfo, modelInfo.DateFilterSchemaInfo.TopNFilterConditionInfo?.ColumnName)?.Clone();
                                             if (topNFilter != null)
                                             {
                                                 var topNExpression = topNFilter.Type.Type.IsDate() && modelInfo.DateFilterSchemaInfo.TopNFilterConditionInfo.IsFormatAppliedForDateField ? topNFilter.BuildDateFormatFunction(modelInfo.DateFilterSchemaInfo.TopNFilterConditionInfo.DateAndTimeFormatEnum.ConvertToFunctionType()).Expression as OneArgFunctionInfo : topNFilter.BuildAggregateFunction(modelInfo.DateFilterSchemaInfo.TopNFilterConditionInfo.SummaryTypeEnum.ToFuntionTypeDOM()).Expression as OneArgFunctionInfo;
@@ -290,7 +292,7 @@
                                         // reading its settings from the boolean section.
                                         if (modelInfo.BooleanFilterSchemaInfo.IsTopNApplied)
                                         {
-                                            var topNFilter = requiredDataset?.Tables?.FirstOrDefault()?.Fields?.Where(j => j.Name.Equals(modelInfo.BooleanFilterSchemaInfo.TopNFilterConditionInfo?.ColumnName)).FirstOrDefault()?.Clone();
+                                            var topNFilter = this.FindRankingField(requiredDataset, requiredFieldInfo, modelInfo.BooleanFilterSchemaInfo.TopNFilterConditionInfo?.ColumnName)?.Clone();
                                             if (topNFilter != null)
                                             {
                                                 var topNExpression = topNFilter.Type.Type.IsDate() && modelInfo.BooleanFilterSchemaInfo.TopNFilterConditionInfo.IsFormatAppliedForDateField ? topNFilter.BuildDateFormatFunction(modelInfo.BooleanFilterSchemaInfo.TopNFilterConditionInfo.DateAndTimeFormatEnum.ConvertToFunctionType()).Expression as OneArgFunctionInfo : topNFilter.BuildAggregateFunction(modelInfo.BooleanFilterSchemaInfo.TopNFilterConditionInfo.SummaryTypeEnum.ToFuntionTypeDOM()).Expression as OneArgFunctionInfo;
@@ -318,6 +320,40 @@
                 // The conditions were written directly onto the dataset's fields; only the TopN
                 // clones come back through the return value.
                 return topNDSFields;
+        }
+
+        /// <summary>
+        /// Finds the field on which a TopN ranking is built
+        /// </summary>
+        /// <param name="requiredDataset">Dataset whose tables are searched</param>
+        /// <param name="filteredField">Field to which the initial filter is applied</param>
+        /// <param name="columnName">Name of the ranking column</param>
+        /// <returns>The matching field of the dataset, or null when no table holds the column.</returns>
+        private DataSourceField FindRankingField(DataSource requiredDataset, DataSourceField filteredField, string columnName)
+        {
+            var tables = requiredDataset?.Tables;
+            if (tables == null)
+            {
+                return null;
+            }
+
+            // A match in the first table always wins, even when the table of the filtered field
+            // holds a column of the same name.
+            var rankingField = tables.FirstOrDefault()?.Fields?.FirstOrDefault(j => j.Name.Equals(columnName));
+            if (rankingField != null)
+            {
+                return rankingField;
+            }
+
+            // The table that owns the filtered field is moved to the front. It is recognised by
+            // reference, since other tables may hold a field of the same name. The sort is stable,
+            // so the remaining tables keep their order.
+            return tables
+                .Skip(1)
+                .Where(table => table.Fields != null)
+                .OrderByDescending(table => table.Fields.Any(j => ReferenceEquals(j, filteredField)))
+                .SelectMany(table => table.Fields)
+                .FirstOrDefault(j => j.Name.Equals(columnName));
         }
 
         /// <summary>
